The summary points page can only be built when its view model is already its binding context. If the context is still empty, or belongs to something else, the constructor throws and the page never opens; a tap on back or next fails the same way if the context has gone by then. The page should open regardless, with both buttons dimmed and disabled while there is no suitable view model, and take its usual starting state as soon as one is attached or replaced. When the view model is there from the start, nothing should change.

The constructor decides how the back and next buttons look by asking the view model whether there is earlier data. It gets that view model with an as-cast on BindingContext and calls ValidarsihaymasdatosAtras on the result straight away. The comment beside the call admits the weakness: the context must already be a SummaryPointsPageViewModel, or the call throws.

The cause is a question of timing more than of a bad value. A Xamarin.Forms page can receive its BindingContext while its XAML loads, but it can also receive it just after construction, from whatever creates the page. An as-cast on an empty context gives null, and so does one on a context of another type. In both cases the call on the result raises a NullReferenceException inside the constructor, so there is no page at all.

I know that the program reaches this page by navigating to it by name, once from the main page's view model and once from a benefits view model with useModalNavigation set to false. With that style of navigation the framework probably wires the view model itself, and whether it does so during or after construction depends on how the page is set up. The page should not rest on that order, because nothing in its own code enforces it.

The two click handlers share the assumption. Each casts BindingContext again and calls the check on the result, so a tap that arrives after the context has been cleared throws as well. That is a narrower window, but the answer should match: with nobody to ask, neither button can promise a move.

The smallest remedy would be to skip the question in the constructor when the cast gives null. I reject it because it only trades the exception for a page stuck in the wrong state. The constructor first sets back to disabled and next to enabled, so a page whose view model comes a moment later would show an active next button that nobody has vouched for, and its back button would never reflect the real answer. The question has to be put again when the context arrives.

The platform already offers the right moment for that: OnBindingContextChanged runs whenever the context is set, replaced or cleared. I override it, call the base version first so that the children still get their context, and then work out the starting state. The constructor and the override share one method, AplicarEstadoInicial, so the rule for the starting state stays in a single place.

There is a trap in the override. If the XAML attaches the view model, the context changes while InitializeComponent is still running, and depending on how the XAML is loaded the fields for the named buttons may not be filled yet. It would also put the question to the view model twice, once from the override and once from the constructor. I cannot assume that ValidarsihaymasdatosAtras is a harmless query, since the back handler calls the very same method when the user taps, so it may well move through the data. The flag vistaLista keeps the override quiet until the constructor reaches its own call, and a view model that is present from the start is therefore asked exactly once, as now.

While no suitable view model is attached, I dim both buttons to 0.25 and disable them. That is the same look changestatusDesing documents for a button that is off, so the page gains no new visual state. I keep this in its own small method, DesactivarBotones, instead of bending changestatusDesing to it. The helper works from the result of a check, and its description says that a passing check leaves the first button enabled; here there is no result to hand it.

Take a page built with an empty context and then given a view model whose back check returns false. At present the constructor throws and the second step never happens. With the new behaviour the page opens with both buttons at opacity 0.25 and disabled. When the view model is attached, the check returns false, and back stays at 0.25 and disabled while next goes to full opacity and is enabled.

Now take a view model that is attached during loading and whose back check returns true. At present the call passes the flags false and true with that result, which leaves back enabled and next dimmed to 0.25 and disabled. The new code makes the same call with the same arguments, so the outcome is identical. The two IsEnabled settings that precede it in the constructor can go, because every path through the starting state now sets both buttons.

A context of the wrong type deserves a mention, because it can occur without anyone assigning it. A page with no context of its own can inherit its parent's once it is placed inside a navigation page, and that object is some other view model or none. The cast gives null for it, so the buttons stay off, and the later arrival of the real view model triggers the override again. Clearing the context when the page is torn down also ends in the dimmed state, which does no harm.

Replacing one summary view model with another after opening also changes what happens. Today the buttons keep whatever state the old one left behind; from now on the new one is asked and the starting state is applied afresh. I think that is right, since the old answer says nothing about the new data. In the handlers the check for a missing view model comes first and returns after dimming, so with a view model present each handler goes on to its existing check and branch.

I leave the rest of the constructor alone. The navigation bar lines cast the application's main page to NavigationPage and would still throw for any other kind of main page, but that is a separate assumption about the application's shell and has nothing to do with when the view model arrives. The comments do need care: the one at the top says that the constructor sets the starting state, and the one beside the call warns of the exception. Both would be false afterwards, so I reword them along with the behaviour.

A test should build the page with an empty context and check that it opens with both buttons disabled at 0.25, then attach a view model and check the state for a true and for a false back check. It should repeat the first step with an unrelated object as the context. It should also count the calls to ValidarsihaymasdatosAtras when the view model is attached during loading and expect exactly one, since that is the guarantee most easily broken later. Finally, it should clear the context on an open page and expect both buttons to go dim, with a tap on either handler raising nothing.

@@ -2,9 +2,10 @@
  * Code-behind for a page with a back button and a next button, each shown full and enabled or
  * dimmed and disabled according to a view model's check. The constructor sets the navigation bar
  * colours, the buttons' starting state and two labels' visibility from the program's menu access
- * list. Each click handler asks the view model, then passes the result to changestatusDesing,
- * which sets opacity and IsEnabled on both buttons. The first button passed to the helper is the
- * one the check governs.
+ * list. The starting state is worked out again whenever the binding context changes, and both
+ * buttons stay dimmed while it holds no SummaryPointsPageViewModel. Each click handler asks the
+ * view model, then passes the result to changestatusDesing, which sets opacity and IsEnabled on
+ * both buttons. The first button passed to the helper is the one the check governs.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SummaryPointsPage : ContentPage
     {
+        // True once the XAML is loaded and the named buttons can be used.
+        private bool vistaLista;
+
+        // Null while the binding context is empty or belongs to something else.
+        private ViewModels.SummaryPointsPageViewModel ModeloPagina
+        {
+            get { return this.BindingContext as ViewModels.SummaryPointsPageViewModel; }
+        }
+
         public SummaryPointsPage()
         {
             InitializeComponent();
             ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
             ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
             NavigationPage.SetBackButtonTitle(this, "");
-            this.btnatras.IsEnabled = false;
-            this.btnsiguiente.IsEnabled = true;
-            // Overrides the IsEnabled settings above, because the flags false and true never both
-            // pass. A true back check leaves back full and next dimmed to 0.25; a false one dims
-            // back and keeps next enabled. The as-cast needs BindingContext to already be a
-            // SummaryPointsPageViewModel, or the call throws.
-            changestatusDesing(false, true, "ButtonFillAddressDisabled", (this.BindingContext as ViewModels.SummaryPointsPageViewModel).ValidarsihaymasdatosAtras(), this.btnatras, this.btnsiguiente);
+            // From here on OnBindingContextChanged keeps the starting state up to date.
+            vistaLista = true;
+            AplicarEstadoInicial();
             // Any entry with IDMenu 921 shows lblFacturas, and several matching entries count the
             // same as one.
             var menusfactura = App.CurrentProgram.MenusAcceso.Where(a => a.IDMenu == 921).Count();
@@ -52,11 +58,41 @@
             }
         }
 
+        // Covers a view model that is attached, replaced or cleared after construction. While the
+        // XAML loads it only calls the base, so a view model attached there is asked just once.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (vistaLista)
+            {
+                AplicarEstadoInicial();
+            }
+        }
+
+        void AplicarEstadoInicial()
+        {
+            var modelo = ModeloPagina;
+            if (modelo == null)
+            {
+                DesactivarBotones();
+                return;
+            }
+            // The flags false and true never both pass. A true back check leaves back full and
+            // next dimmed to 0.25; a false one dims back and keeps next enabled.
+            changestatusDesing(false, true, "ButtonFillAddressDisabled", modelo.ValidarsihaymasdatosAtras(), this.btnatras, this.btnsiguiente);
+        }
+
         private void btnatras_Clicked(object sender, EventArgs e)
         {
+            var modelo = ModeloPagina;
+            if (modelo == null)
+            {
+                DesactivarBotones();
+                return;
+            }
             // A passing check makes both buttons full and enabled; a failing one dims and disables
             // back while keeping next enabled.
-            var validaratras = (this.BindingContext as ViewModels.SummaryPointsPageViewModel).ValidarsihaymasdatosAtras();
+            var validaratras = modelo.ValidarsihaymasdatosAtras();
             if (validaratras == true)
             {
                 this.btnatras.IsEnabled = true;
@@ -73,7 +109,13 @@
 
         private void btnsiguiente_Clicked(object sender, EventArgs e)
         {
-            var validarsiguiente = (this.BindingContext as ViewModels.SummaryPointsPageViewModel).ValidarsihaymasdatosSiguiente();
+            var modelo = ModeloPagina;
+            if (modelo == null)
+            {
+                DesactivarBotones();
+                return;
+            }
+            var validarsiguiente = modelo.ValidarsihaymasdatosSiguiente();
             if (validarsiguiente == true)
             {
                 this.btnatras.IsEnabled = true;
@@ -88,6 +130,16 @@
                 this.btnsiguiente.IsEnabled = false;
                 changestatusDesing(false, true, "ButtonFillAddressDisabled", validarsiguiente, this.btnsiguiente, this.btnatras);
             }
+        }
+
+        // Used when there is no view model to ask, so neither button may promise a move.
+        void DesactivarBotones()
+        {
+            this.btnatras.Opacity = 0.25;
+            this.btnatras.IsEnabled = false;
+
+            this.btnsiguiente.Opacity = 0.25;
+            this.btnsiguiente.IsEnabled = false;
         }
 
         /// <summary>
